A GST report row carries IGST, CGST and SGST for the client, the vendor and the government, but only as text. Anyone who wants the tax one party has on a row must parse three strings and decide what blanks mean, and each place can decide differently. Let a row give the combined tax for each of the three as a number. A blank figure adds nothing. If all three are blank, or one is not a readable number, there should be no total rather than a misleading one. Existing columns and whatever lists them must stay as they are.

A report row stores every tax figure as a string. ClientCGST and ClientSGST are plain auto-properties, and so are VendorCGST, VendorSGST, GovtCGST and GovtSGST, with an IGST column beside each pair. The header comment admits the consequence: sorting, summing or comparing these values needs parsing by whoever fills or reads the model. For single columns that is tolerable, but the tax for one party is spread across three of them, so the most natural question about a row has no direct answer.

The need comes from the types, not from a faulty calculation. With strings, the obvious expression compiles and does the wrong thing. If ClientCGST is "9,000.00" and ClientSGST is "9,000.00", the plus operator gives "9,000.009,000.00", which is neither an error nor a sum. A reader who notices this then writes a parse, picks a culture and chooses a rule for blanks, and nothing in the model steers two such readers towards the same choices.

Turning the columns into decimals would be the cleanest model in isolation, but I rule it out. The properties are public strings, and the code that fills them probably assigns text straight from a query or a formatter. Changing their type would break those assignments and alter what is displayed. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I want three members, one per party, each next to the columns it adds up: GetClientTaxTotal, GetVendorTaxTotal and GetGovtTaxTotal. They are methods and not read-only properties on purpose. A public property on a row model is picked up by anything that walks properties, such as a serializer or a grid that generates its own columns, so three new ones could appear uninvited in an export. A method stays out of that and can still be called from a view. The price is that the metadata attributes for labels do not apply, which is acceptable for a computed figure.

The three methods share one private helper, AddTaxColumns, so the rule for blanks and bad text exists once. It skips null, empty and whitespace-only strings, because a row normally carries either IGST or the CGST and SGST pair, and the unused columns are likely to be blank. Treating a blank as a failure would leave most ordinary rows without a total. The helper also remembers whether it has met any figure at all, so that a row with three blanks gives null and not zero. Zero tax and no tax recorded are different statements in a report.

Text that is present but cannot be read is handled more strictly. If one column holds "N/A" while another holds "9,000.00", the helper returns null for the whole total. Skipping the bad column would give 9000.00, which looks right and understates the tax. Throwing would be the other option, but one odd cell would then stop a whole report from rendering. A null lets the caller show a gap and carry on with the next row.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal keeps money exact, and the Number style accepts a sign, a decimal point, surrounding spaces and thousands separators. Group sizes are not enforced, so "1,00,000.00" reads as 100000.00 just as "100,000.00" does, which matters for amounts grouped in the Indian way. Fixing the culture means the same string gives the same figure on every server. The weak spot is a comma used as the decimal mark: "9,50" would read as 950. I expect the figures to use a point, but the code that fills the row still has to be checked for that.

Two rows show the difference. With ClientIGST blank and both ClientCGST and ClientSGST at "9,000.00", a reader today holds three strings and has to work out the sum alone; GetClientTaxTotal returns 18000.00. With VendorIGST at "18,000" and the other two vendor columns null, GetVendorTaxTotal returns 18000. If the three government columns are all null, GetGovtTaxTotal returns null.

The existing Total property deserves care, because it sits right after GovtSGST and its name is close to the new ones. It is another string that holds whatever is assigned to it, and nothing beside it says which figures it covers. I neither fill it nor check it against the new sums. The names I add all say whose tax they total, so they should not be mistaken for it.

Little else has to move. NumberStyles and CultureInfo need the System.Globalization import. The header comment says that summing always needs parsing by other code, which stops being entirely true, so it gains the exception for the three tax totals while still warning about dates and the other amounts. Other models in the program have a string property called GSTType, and they are unaffected because no existing type or member changes.

Tests should pin down the rule more than the arithmetic. The useful cases are a pair with a blank IGST, a lone IGST, three blanks giving null, three columns of "0" giving zero and not null, one unreadable column giving null, a negative figure lowering the sum, and both styles of thousands grouping. One further case per party should use three different amounts, so that a method wired to another party's columns fails at once.

@@ -3,9 +3,11 @@
  * columns of one report row, which hold client, vendor and government tax figures. Two lists of
  * string pairs hold the choices for the GST number and search mode. Every date and amount is a
  * string, so sorting, summing or comparing them needs parsing by the code that fills or reads the
- * model.
+ * model. The one exception is the tax of a row: the client, vendor and government totals of IGST,
+ * CGST and SGST can each be read as a number through a method that sits beside those columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -53,6 +55,15 @@
 
         public string ClientSGST { get; set; }
 
+        /// <summary>
+        /// Adds the client IGST, CGST and SGST of this row. A blank column adds nothing; the result
+        /// is null when all three are blank or when any of them is not a readable number.
+        /// </summary>
+        public decimal? GetClientTaxTotal()
+        {
+            return AddTaxColumns(ClientIGST, ClientCGST, ClientSGST);
+        }
+
         public string VendorInvoiceNo { get; set; }
 
         public string VendorName { get; set; }
@@ -68,6 +79,15 @@
         public string VendorSGST { get; set; }
 
         /// <summary>
+        /// Adds the vendor IGST, CGST and SGST of this row. A blank column adds nothing; the result
+        /// is null when all three are blank or when any of them is not a readable number.
+        /// </summary>
+        public decimal? GetVendorTaxTotal()
+        {
+            return AddTaxColumns(VendorIGST, VendorCGST, VendorSGST);
+        }
+
+        /// <summary>
         /// No rule in this class links the government columns to the client or vendor columns; each
         /// holds whatever string was assigned.
         /// </summary>
@@ -77,9 +97,48 @@
 
         public string GovtSGST { get; set; }
 
+        /// <summary>
+        /// Adds the government IGST, CGST and SGST of this row. A blank column adds nothing; the
+        /// result is null when all three are blank or when any of them is not a readable number.
+        /// </summary>
+        public decimal? GetGovtTaxTotal()
+        {
+            return AddTaxColumns(GovtIGST, GovtCGST, GovtSGST);
+        }
+
         public string Total { get; set; }
 
         public string PenalInterest { get; set; }
+
+        /// <summary>
+        /// Reads the columns with a point as decimal mark and commas as thousands separators,
+        /// whatever the culture of the server. One unreadable column voids the whole sum, because
+        /// leaving it out would understate the tax.
+        /// </summary>
+        private static decimal? AddTaxColumns(params string[] columns)
+        {
+            decimal sum = 0m;
+            bool hasFigure = false;
+
+            foreach (string column in columns)
+            {
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(column, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+
+                sum += amount;
+                hasFigure = true;
+            }
+
+            return hasFigure ? sum : (decimal?)null;
+        }
 
     }
 
